The cash-flow totals tests put the same amount into every category and compare one sum. That sum still matches when one category is counted twice and another is left out, or when a new category is never added to the total, although a comment in the test promises the opposite. A wrong outflow or household total can therefore pass unnoticed. The tests should show that every category of these two totals counts exactly once and name any that does not. The recurring-expense total needs amounts that expose such a mix-up too. Keep all present expectations.

The outflow check sets every writable property of BusinessOutflow to 100 and expects TotalOutflow to be 1800. The household check does the same with 10 and expects 130. Because all amounts in one entity are equal, each of these assertions only counts additions: eighteen for the outflow, thirteen for the household. Which properties supply those additions never enters the comparison.

That leaves two ways for a wrong total to pass. The first is a swap. Suppose TotalOutflow adds one category twice and forgets another. Sixteen correct categories give 1600, the doubled one gives 200 and the forgotten one gives nothing, so the sum is 1800 and the test is satisfied. It is an easy slip in a long hand-written sum, and probably the most likely one when a line is copied and its name is not changed.

The second is a new category. The comment above the outflow loop says a new writable property must be added to the total or the expected value will no longer match. It is the other way round. If someone adds a property and forgets the total, reflection fills it with 100, nothing reads it, and 1800 still matches. Only the person who does update the total sees the assertion fail. The household sum behaves alike: a fourteenth property that the total ignores leaves 130 in place. So the comment has to be corrected along with the test.

The remedy is to look at one category at a time. I fill an entity with 10 everywhere, read the total, raise a single property to 11 and read the total again. The difference is how often that property is counted, and it has to be 1. For the swap above the starting total is 180. Raising the forgotten category leaves it at 180, a change of 0, and raising the doubled one takes it to 182, a change of 2. Both differ from 1, so both are reported. A new property that the total ignores also shows a change of 0.

I could instead give each property a distinct amount, such as growing powers of two, and keep a single comparison. That closes many of the gaps, but a failure then shows only two large numbers, and somebody has to work back to the category. It also leaves odd coincidences, since three times 1 equals 1 plus 2. Another option is to set one property on an otherwise empty entity, as the Rent example with 500 does. That relies on how each total treats unset amounts, which the Rent line demonstrates for the outflow only. Raising from a filled entity makes no such assumption, so the same check serves both types.

For the report I collect the offending names with their counts and assert that the collection is empty. Stopping at the first bad property would show half of a swap; the full list shows the forgotten and the doubled category together, which points straight at the mistake. After each step the property goes back to 10, so one category cannot disturb the measurement of the next. The total is passed in as a function returning a nullable decimal, which accepts a total of either decimal or nullable decimal type. If a total came out null, the difference would be null as well, which is not 1, so the property would still be listed.

The recurring-expense line has a quieter version of the same weakness. Its amounts are 500, 300 and 200, and 500 happens to equal 300 plus 200. A total that forgets LifeInsurance and counts the other two twice gives 600 plus 400, which is the expected 1000. I leave that assertion alone and add a second one with 1, 20 and 300, expecting 321. The same mistake there gives 640. Naming the three properties is enough here; I do not want to assume that everything writable on OtherRecurringExpense is an amount, whereas the other two types already accept a decimal in every writable property.

The fixed sums stay. The per-category check passes trivially if reflection finds no writable properties at all, and 1800 and 130 rule that out. They also continue to record how many categories each total is meant to have. The filling loop would now be needed in three places, so it moves into a small generic helper, and both sums read from a freshly filled entity with the same amounts as before, 100 and 10. The shared property filter is typed as PropertyInfo, which needs the System.Reflection import.

One consequence deserves attention. If either entity has a writable decimal that is deliberately kept out of its total, the new check fails and names it. The existing comments say that the fill covers the categories the total is expected to add, so I take every writable property to belong in the sum. Probably none is exempt today, but that is worth confirming against the two entities when the tests are run.

The new test should pin down three things: every outflow category moves TotalOutflow by exactly 1 when raised by 1, every household category does the same for TotalHouseHoldExpense, and the three recurring expenses contribute once each. The opening description of the file speaks only of one sum covering all categories at once, so it gains a mention of the individual raise. No entity code changes.

@@ -1,9 +1,11 @@
 /*
  * Sets inputs on cash-flow entities and compares each derived total, average and gross margin with
  * an expected value worked out by hand. Reflection fills every writable property, so one expected
- * sum covers all categories at once. Margin tests use a cost of zero or missing costs to show
- * where the result becomes null instead of a number.
+ * sum covers all categories at once, and then raises each property alone to show that it counts
+ * exactly once. Margin tests use a cost of zero or missing costs to show where the result becomes
+ * null instead of a number.
  */
+using System.Reflection;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.CashFlow.Common;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.CashFlow.NonAgriculture;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.CashFlow.Output;
@@ -17,13 +19,10 @@
     [Fact]
     public void TotalsAddEveryCategory()
     {
-        var outflow = new BusinessOutflow();
         // Every writable property gets 100, so 1800 is 100 times the number of properties the
-        // total is expected to add. A new writable property must be added to the total, or this
-        // expected value will no longer match.
-        foreach (var p in typeof(BusinessOutflow).GetProperties().Where(p => p.CanWrite))
-            p.SetValue(outflow, 100m);
-        Assert.Equal(1800m, outflow.TotalOutflow);
+        // total is expected to add. This sum still matches when a new property is left out of the
+        // total; EachCategoryCountsOnce catches that case.
+        Assert.Equal(1800m, Filled<BusinessOutflow>(100m).TotalOutflow);
         Assert.Equal(500m, new BusinessOutflow { Rent = 500 }.TotalOutflow);
 
         var inflow = new CashInflow { BusinessIncome = 30000, OtherIncome = 5000 };
@@ -31,14 +30,24 @@
         // income as well: 30000 + 5000 = 35000.
         Assert.Equal((5000m, 35000m), (inflow.TotalOtherIncome, inflow.TotalCashInflow));
 
-        var household = new HouseholdExpense();
-        foreach (var p in typeof(HouseholdExpense).GetProperties().Where(p => p.CanWrite))
-            p.SetValue(household, 10m);
         // With 10 in each writable property, 130 is ten times the number of expense categories the
         // household total is expected to include.
-        Assert.Equal(130m, household.TotalHouseHoldExpense);
+        Assert.Equal(130m, Filled<HouseholdExpense>(10m).TotalHouseHoldExpense);
 
         Assert.Equal(1000m, new OtherRecurringExpense { LifeInsurance = 500, RentaDornsurance = 300, DPS = 200 }.TotalRecurringExpense);
+    }
+
+    [Fact]
+    public void EachCategoryCountsOnce()
+    {
+        // A sum of equal amounts only shows how many additions were made. It stays the same when
+        // one category is counted twice and another not at all, so each one is checked alone.
+        Assert.Empty(MiscountedCategories<BusinessOutflow>(o => o.TotalOutflow));
+        Assert.Empty(MiscountedCategories<HouseholdExpense>(h => h.TotalHouseHoldExpense));
+
+        // No amount here is the sum of the other two, so leaving one out and doubling the others
+        // cannot give the expected total: 1 + 20 + 300 = 321.
+        Assert.Equal(321m, new OtherRecurringExpense { LifeInsurance = 1, RentaDornsurance = 20, DPS = 300 }.TotalRecurringExpense);
     }
 
     [Fact]
@@ -86,4 +95,34 @@
         // With no cost at all, the margin is null.
         Assert.Null(new ManufacturingOptionTwo { OverallAverageSalesVolumePerMonth = 1500 }.GrossMargin);
     }
+
+    private static IEnumerable<PropertyInfo> Categories<T>() =>
+        typeof(T).GetProperties().Where(p => p.CanWrite);
+
+    // Returns a new entity with the same amount in every category.
+    private static T Filled<T>(decimal amount) where T : class, new()
+    {
+        var entity = new T();
+        foreach (var p in Categories<T>())
+            p.SetValue(entity, amount);
+        return entity;
+    }
+
+    // Raises one category at a time by 1 and lists those that do not move the total by exactly 1.
+    // A change of 0 means the total leaves the category out, 2 means it adds the category twice.
+    private static List<string> MiscountedCategories<T>(Func<T, decimal?> total) where T : class, new()
+    {
+        var entity = Filled<T>(10m);
+        var before = total(entity);
+        var miscounted = new List<string>();
+        foreach (var p in Categories<T>())
+        {
+            p.SetValue(entity, 11m);
+            var change = total(entity) - before;
+            if (change != 1m)
+                miscounted.Add($"{p.Name} counted {change} times");
+            p.SetValue(entity, 10m);
+        }
+        return miscounted;
+    }
 }
